The external login page always forces the embedded browser into silent mode after every navigation. Script errors, certificate prompts and similar dialogs from a provider's login page can never be seen, even when someone is trying to work out why a login page misbehaves. There should be a way to choose whether the page suppresses these dialogs. It should be settable per page, at construction or later, and as an application-wide default for pages created elsewhere. Quiet remains the default, so users see exactly what they see today unless someone opts out.

Right now the page hooks `wb.Navigated` in its constructor, and `wb_Navigated` calls `SetSilent( this.wb, true )` with a literal `true`. `SetSilent` itself is already general. It takes a `bool silent` and puts that value into the browser's `Silent` dispatch property through the document's service provider. The only thing pinning the behaviour is that hard-coded argument. The file header also says plainly that the browser is put in silent mode after each navigation, with no alternative.

That is the right choice for end users, because a login page should not pop up script error boxes. It is a real gap when diagnosing a provider's page, though. When the login flow stalls and the page never navigates to the `fbconnect` scheme, the script errors that might explain why are swallowed. The only way to see them today is to change the source. The knob already exists one level down, in the `silent` parameter, and it simply is not exposed.

I want the setting to live on the page and keep `true` as the default. There are three ways to reach it. A constructor overload takes the choice explicitly. An instance property lets it be changed after construction. A static default covers pages built by code that only passes the network item. I know of no other code in the program that constructs this page with anything but the single-argument form. That form must keep compiling and behaving as it does today, so it chains to the new overload with the static default, which starts at `true`.

I considered keeping a single constructor and adding only the instance property. The trouble is timing. The first `Navigated` can happen before a caller gets a chance to set the property, for instance if the source is bound in XAML from the data context. An explicit constructor argument fixes the value before `InitializeComponent` runs. The static default covers callers I cannot change. The instance property covers toggling a live page, which is the diagnostic case.

I also considered storing the flag in the login view model, next to `AutoLogin`, which already forwards there. But `AutoLogin` is login state shared across the application. Silent mode is purely about how this one hosted browser behaves. Putting it in the view model would make it global state that a second page instance could not override. So the flag stays a field on the page, `m_SuppressScriptErrors`, set in the new constructor before `InitializeComponent`.

`wb_Navigated` then passes `m_SuppressScriptErrors` instead of `true`. Reapplying on every navigation stays as it is. It is harmless when the value is unchanged, and it guarantees that a value chosen before any document existed does get applied once one does.

The instance setter is the subtle part. If someone flips `SuppressScriptErrors` while a page is displayed, waiting for the next navigation would be confusing. The current page could still throw a script error that the user just asked to see. So the setter stores the value and immediately calls `SetSilent( this.wb, value )`.

This call does no harm whether or not a document is loaded. When no document is loaded yet, `browser.Document as IOleServiceProvider` yields null and `SetSilent` does nothing. The stored field is then applied by the next `wb_Navigated`. I still guard on `wb != null` in the setter. That way a setter invoked from an odd path, such as during XAML initialisation, does not hit the argument check in `SetSilent`, which throws `ArgumentNullException` for a null browser. The setter returns early when the value does not change, so repeated binding updates do not keep poking the COM object.

The static `DefaultSuppressScriptErrors` affects only pages constructed after it changes. A page already built keeps whatever it captured at construction, and that is documented on the property. I deliberately do not make existing pages watch the static value. That would need an event or a lookup on every navigation, and it would mean one global switch could silently change a page someone had explicitly configured.

An edge case is the meaning of `Silent = false`. It does not only re-enable script error dialogs. It also lets the browser show its other prompts, such as security or certificate warnings. The property summaries therefore say "script error and other dialogs" rather than promising only script errors, so nobody is surprised. The name `SuppressScriptErrors` reflects the main reason anyone would turn it off, and `true` continues to mean today's quiet behaviour.

Two examples. A page built with `new ExternalLoginView( network )` before anyone touches the default behaves identically to today. After the first navigation, `wb_Navigated` calls `SetSilent( wb, true )`, exactly as the literal did. A page built with `new ExternalLoginView( network, false )` calls `SetSilent( wb, false )` after each navigation. The browser's `Silent` property is put to false and the provider's script errors become visible. Under the present lines there is no way to get the second result at all.

A third case is a page built quietly whose `SuppressScriptErrors` is later set to false while a document is loaded. `SetSilent( wb, false )` runs right away, without waiting for a navigation. Setting it back to true reverses that just as promptly. If the same value is set again, nothing happens.

Nothing else in the file needs to change for this. The message hook, the `fbconnect` handling in `wb_Navigating` and the unload cleanup are unrelated to silent mode. The constructor comment that says silent mode is set after each navigation is now incomplete, so I reword it to say the mode follows `SuppressScriptErrors`. I also reword the file header, which currently says the browser "is put in silent mode", so that it describes the configurable behaviour and the default.

A test should pin down three things. A page built with the one-argument constructor reports `SuppressScriptErrors == true` when the static default is untouched. Changing `DefaultSuppressScriptErrors` to false makes newly built pages report false while an earlier page still reports true. The explicit constructor argument wins over the static default. Whether `Silent` actually reaches the native browser is harder to unit test, since it needs a live document. At minimum, setting the property before any navigation must not throw, which confirms the null-document path in `SetSilent` is taken.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WebBrowser page for signing in to an external network and cancels the login when the
  * page reports failure. The network item becomes the data context. After each navigation the
- * browser is put in silent mode through COM. A window hook and the Navigating handler both cancel
- * through the shared login view model.
+ * browser's silent mode is set through COM to match SuppressScriptErrors, which is on unless the
+ * caller turns it off, so script error and other browser dialogs can be shown while diagnosing a
+ * provider's login page. A window hook and the Navigating handler both cancel through the shared
+ * login view model.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
 
         private ExternalNetworkItem m_ExternalNetwork;
 
+        // whether the hosted browser runs in silent mode (no script error or other dialogs)
+        private bool m_SuppressScriptErrors;
+
+        // value taken by pages built without an explicit choice
+        private static bool s_DefaultSuppressScriptErrors = true;
+
         /// <summary>
         /// Reaches the native browser behind the WPF control: the document's COM service provider
         /// is queried for the IWebBrowserApp service as IWebBrowser2, and Silent is set through
@@ -52,15 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page with silent mode taken from DefaultSuppressScriptErrors.
+        /// </summary>
         public ExternalLoginView( ExternalNetworkItem network )
+            : this( network, s_DefaultSuppressScriptErrors )
+        {
+        }
+
+        /// <summary>
+        /// Builds the page, choosing whether the hosted browser suppresses script error and
+        /// other dialogs. Passing true keeps the page quiet, as a login page should be for users.
+        /// </summary>
+        public ExternalLoginView( ExternalNetworkItem network, bool suppressScriptErrors )
         {
             m_ExternalNetwork = network;
+            m_SuppressScriptErrors = suppressScriptErrors;
            
             InitializeComponent();
 
             this.DataContext = m_ExternalNetwork;
 
-            // Silent mode is set after each navigation, once a document exists to query.
+            // Silent mode follows SuppressScriptErrors and is applied after each navigation,
+            // once a document exists to query.
             wb.Navigated += new System.Windows.Navigation.NavigatedEventHandler( wb_Navigated );
             wb.MessageHook += new System.Windows.Interop.HwndSourceHook( wb_MessageHook ); //Handling auto-close on external login UI
         }
@@ -85,7 +107,7 @@
 
         void wb_Navigated( object sender, System.Windows.Navigation.NavigationEventArgs e )
         {
-            SetSilent( this.wb, true );
+            SetSilent( this.wb, m_SuppressScriptErrors );
         }
 
         #region Properties
@@ -102,6 +124,44 @@
             set
             {
                 ViewModelLocator.Instance.Login.AutoLogin = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the hosted browser suppresses script error and other dialogs. Changing it takes
+        /// effect at once when a document is loaded, and otherwise on the next navigation.
+        /// </summary>
+        public bool SuppressScriptErrors
+        {
+            get
+            {
+                return m_SuppressScriptErrors;
+            }
+            set
+            {
+                if( m_SuppressScriptErrors == value )
+                    return;
+
+                m_SuppressScriptErrors = value;
+
+                if( wb != null )
+                    SetSilent( this.wb, value );
+            }
+        }
+
+        /// <summary>
+        /// Silent mode used by pages built without an explicit choice; true unless changed.
+        /// Pages already built keep their own setting.
+        /// </summary>
+        public static bool DefaultSuppressScriptErrors
+        {
+            get
+            {
+                return s_DefaultSuppressScriptErrors;
+            }
+            set
+            {
+                s_DefaultSuppressScriptErrors = value;
             }
         }
 
